The speaker-queue coverage stops after the first turn. Nothing checks that the floor passes to the next person once the current speaker resigns. Nothing checks what happens when a user who resigned asks to speak again. Each request type, and the user details that come with it, is only checked in one mixed scenario. These are the paths a chairman uses most during a session. A mapping or ordering slip after the first turn would go unnoticed. The suite should follow the queue turn by turn, cover each request status on its own, and cover a user rejoining the queue.

SpeakerQueue_IsSetAndRead_AndTheFirstIsGivenTheFloor is currently the only test of SetDisscus and GiveFirstUserInQueueVoice. It queues 11 with AdVocem and 10 with RequestVoice, reads the queue back, and gives the floor once, which returns 11. It then resigns 11, checks that only 10 is left, and checks that RequestVoice went out as typ 2. The test ends there. No later call to GiveFirstUserInQueueVoice runs, so the queue is only shown to serve its first entry. The most common step in a real session, passing the floor to the next speaker, is never exercised.

Status and user details are checked in a single place. One collection assertion covers the two statuses, and one tuple covers queue[0], which is Jan Kowalski with microphone 2. Anna Nowak's details and microphone 1 are never checked in a queue entry. If the client mapped Name, Surname or MicrophoneId from the wrong field, it could still pass for user 11. If it mixed up the two statuses in a way that kept their order, the collection check would catch it only by luck of the scenario.

Rejoining is not covered either. Resignation removes a user from the queue. The client then has to handle a new request from that same user, and nothing says where that user lands or which status is read back.

I keep to the calls the file already makes: SetDisscus, GetDisscus, GiveFirstUserInQueueVoice and the fields Id, Type, Name, Surname, MicrophoneId and IsActive. Each new assertion is then about the client and the stand-in as they already behave in this test class. I add no new API surface. I also make no claims about typ values for AdVocem or Resignation, because the file only pins RequestVoice to "2".

First, I extend the existing test so the turn-by-turn path is followed to the end. After the resignation and the typ check, only 10 is in the queue. Giving the floor now should return 10, and the single remaining entry should be active. Under the current lines the last observable state is the queue holding just 10, not active. With the extension, the test also shows GiveFirstUserInQueueVoice returning 10 and GetDisscus().Single().IsActive being true. If the stand-in or the client kept 11 as the current speaker after resigning, this catches it.

Second, I add a theory over AdVocem and RequestVoice. Each case queues user 10 with that status and takes the single entry back. It checks that Type equals the status sent, that the details read ("Anna", "Nowak", 1), and that the entry is not yet active. Assert.Equal will infer the type as DiscussionStatus? from the enum value and the nullable Type, which is the same pairing the existing collection assertion relies on. The tuple comparison against MicrophoneId works the way the existing one for queue[0] does. Resignation is left out of the InlineData on purpose, since resigning a user not in the queue says nothing about round-tripping. Each instance builds a fresh fixture and server, so the two cases cannot leak into each other.

Third, I add a fact for rejoining. It queues 11 with AdVocem and 10 with RequestVoice, resigns 11, then has 11 request the floor again with RequestVoice. The expected queue is 10 then 11, both RequestVoice. The stand-in already keeps insertion order, as the existing test's comment says, and a resigned user is removed rather than kept with a status. So 11 is probably appended as a new entry behind 10 and does not come back in its old slot or with AdVocem. Giving the floor should then return 10. I check active entries by filtering on IsActive and comparing ids to a one-element array holding 10. That is stricter than checking that 10 is active, because it also fails if 11 were somehow flagged.

The edge case I am wary of is GiveFirstUserInQueueVoice on a queue whose head is already active. The file shows nothing about that, so I test no repeated floor-giving with an active head. In the extended test the resignation clears the active speaker before the second call. Empty-queue behaviour is also unshown, so I leave GiveFirstUserInQueueVoice on an empty queue untested.

The file header lists the areas under test. Its mention of the speaker queue should say that the queue is followed turn by turn, so I rewrap that paragraph and keep the rest of its wording. No existing check is dropped or loosened. The existing test only gains assertions after its current last line, and the fixture, server setup and other tests stay exactly as they are.

@@ -2,9 +2,9 @@
  * Tests the session REST client against SessionServerStandIn, which records every form post. The
  * fixture fills users, microphones, chairmen and camera presets, then resolves the client as the
  * app registers it. The tests check how server data maps onto the client's result types:
- * microphone and camera lists, speaker queue, presence and votes. They also check that the kid is
- * fetched once and then sent with the trimmed code on each call. Error replies fail calls, and the
- * raised exception masks the code.
+ * microphone and camera lists, the speaker queue turn by turn, presence and votes. They also check
+ * that the kid is fetched once and then sent with the trimmed code on each call. Error replies fail
+ * calls, and the raised exception masks the code.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ralreRo.Rest.Client;
@@ -111,6 +111,43 @@
             Assert.Equal(new int?[] { 10 }, (await _api.GetDisscus()).Select(q => q.Id));
             // RequestVoice travels as typ 2 in the form.
             Assert.Equal("2", _server.Received.First(r => r.Endpoint == "discuss_new.asp" && r.Form["uid"] == "10").Form["typ"]);
+
+            // With 11 gone, the floor passes to 10, the only one left, who then shows as active.
+            Assert.Equal(10, await _api.GiveFirstUserInQueueVoice());
+            Assert.True((await _api.GetDisscus()).Single().IsActive);
+        }
+
+        [Theory]
+        [InlineData(DiscussionStatus.AdVocem)]
+        [InlineData(DiscussionStatus.RequestVoice)]
+        public async Task SpeakerQueue_ReadsBackEachStatus_WithTheUsersDetails(DiscussionStatus status)
+        {
+            Assert.True(await _api.SetDisscus(10, status));
+
+            // A single entry for 10, with the status it was queued with and its own microphone.
+            var entry = Assert.Single(await _api.GetDisscus());
+            Assert.Equal(status, entry.Type);
+            Assert.Equal(("Anna", "Nowak", 1), (entry.Name, entry.Surname, entry.MicrophoneId));
+            // Queuing alone does not give the floor.
+            Assert.False(entry.IsActive);
+        }
+
+        [Fact]
+        public async Task SpeakerQueue_UserWhoResigned_RejoinsAtTheEnd()
+        {
+            Assert.True(await _api.SetDisscus(11, DiscussionStatus.AdVocem));
+            Assert.True(await _api.SetDisscus(10, DiscussionStatus.RequestVoice));
+            Assert.True(await _api.SetDisscus(11, DiscussionStatus.Resignation));
+            Assert.True(await _api.SetDisscus(11, DiscussionStatus.RequestVoice));
+
+            // 11 left and came back, so it now queues behind 10 with its new status.
+            var queue = (await _api.GetDisscus()).ToList();
+            Assert.Equal(new int?[] { 10, 11 }, queue.Select(q => q.Id));
+            Assert.Equal(new DiscussionStatus?[] { DiscussionStatus.RequestVoice, DiscussionStatus.RequestVoice }, queue.Select(q => q.Type));
+
+            // The floor goes to the head of the queue, 10, and only 10 shows as active.
+            Assert.Equal(10, await _api.GiveFirstUserInQueueVoice());
+            Assert.Equal(new int?[] { 10 }, (await _api.GetDisscus()).Where(q => q.IsActive).Select(q => q.Id));
         }
 
         [Fact]
